When an equipment entry's prefab does not match what the item code expects, the log is little help. A missing preview model or button child fails without saying which gun or child is involved, and an unexpected equipment state just leaves the entry with no action button and no message. We want log messages that identify the gun and the problem, with the item's behaviour otherwise unchanged.

The item depends on several things matching by name. SetState walks the states from NotHave to Equipped and looks up a child of m_button named after each one, then dereferences the result straight away in both branches. In the matching branch it does the same with a nested child called State. If any of these lookups comes back null, the outcome is a bare NullReferenceException, which names neither the gun nor the child. With a list of entries built from the same layout, that leaves someone guessing which one is wrong.

The quieter case is a state outside that range. Nothing in the loop matches it, so m_equipped is switched off, every button child is switched off, and the method returns normally. The entry then has no action button, and nothing records why. SetGunPref has a related gap: the result of Create(path) goes directly into Utils.Clone, so a bad gunPath probably surfaces as an exception from inside the clone helper, without the path that caused it.

I want diagnostics only, so each message is written just before the point where things already go wrong, and the code then carries on as it does now. Skipping a missing child or falling back to some default button would be tempting, but it would turn a visible failure into an entry that looks half right, which is a different decision. A small lookup helper covers the button children and the State child, since both need the same message: gun ID, parent name and missing child name. The out of range state is a warning, because the method completes; the missing objects are errors. Each call passes a Unity object as context, so clicking the message in the editor selects the right entry.

Take gun 12 in state NotHave whose button lacks the Equipped child. Today the NotHave child is shown with the approach text, then the loop reaches Equipped and throws with no detail. With the new lines the same thing happens, but an error saying that gun 12 has no child 'Equipped' comes first. For a state one past Equipped, today all the buttons vanish silently; afterwards they still vanish, and a warning gives the gun ID, the state value and the accepted range.

A test should pin down that a complete layout with a valid state logs nothing, that an out of range state gives exactly one warning per SetState call and still hides every button, and that a missing child logs its name before the same exception. A State child that exists but carries no UILabel still fails without a message; I leave that alone, as the stack trace points at that line. Whether the resource loader already logs a failed load still has to be checked; even if it does, it only receives the path, so the gun ID is new information.

@@ -182,7 +182,13 @@
         // Clones the gun prefab at local zero under m_gunParent as a display copy. Its UIBarrel
         // component is destroyed, and the PlussGun and RedusGun children and any rage skill slider
         // are hidden.
-        var gunpref = Utils.Clone(ResLoadManager<EN_PREFAB_TYPE, Transform>.Create(path), m_gunParent, Vector3.zero);
+        var prefab = ResLoadManager<EN_PREFAB_TYPE, Transform>.Create(path);
+        // Only reports the missing model; the clone below is still attempted.
+        if (prefab == null)
+            Debug.LogError(string.Format("Equipment item: gun {0} has no preview model at '{1}'",
+                m_equipment.GunTemplate.ID, path), this);
+
+        var gunpref = Utils.Clone(prefab, m_gunParent, Vector3.zero);
 
         DestroyImmediate(gunpref.GetComponent<UIBarrel>());
 
@@ -199,9 +205,27 @@
             Utils.SetActive(rageslider, false);
     }
 
+    /// <summary>
+    /// Looks up a child by name and logs an error naming the gun when it is missing. The null
+    /// result is still returned, so the caller fails as it would with a plain Find.
+    /// </summary>
+    private Transform FindOrReport(Transform parent, string childName)
+    {
+        var child = parent.Find(childName);
+        if (child == null)
+            Debug.LogError(string.Format("Equipment item: '{0}' of gun {1} has no child '{2}'",
+                parent.name, m_equipment.GunTemplate.ID, childName), parent);
+        return child;
+    }
+
     private void SetState(EquipmentState state)
     {
         m_equipped.gameObject.SetActive(state == EquipmentState.Equipped);
+        // A state outside the walked range matches no child, so every button ends up hidden.
+        if (state < EquipmentState.NotHave || state > EquipmentState.Equipped)
+            Debug.LogWarning(string.Format("Equipment item: gun {0} has state {1}, expected {2} to {3}; no button is shown",
+                m_equipment.GunTemplate.ID, state, EquipmentState.NotHave, EquipmentState.Equipped), this);
+
         // Walks every enum value from NotHave to Equipped, and expects a child of m_button named
         // exactly after each value. Only the child matching the state is shown; Equipped and
         // AlreadyHava get localized state text, while NotHave shows the template's approach text.
@@ -209,9 +233,9 @@
         {
             if (i == state)
             {
-                var t = m_button.Find(i.ToString());
+                var t = FindOrReport(m_button, i.ToString());
                 t.gameObject.SetActive(true);
-                var label = t.Find("State").GetComponent<UILabel>();
+                var label = FindOrReport(t, "State").GetComponent<UILabel>();
                 if (state == EquipmentState.Equipped)
                     label.text = Localization.Get(state.ToString());
                 else if (state == EquipmentState.AlreadyHava)
@@ -220,7 +244,7 @@
                     label.text = m_equipment.GunTemplate.approach;
             }
             else
-                m_button.Find(i.ToString()).gameObject.SetActive(false);
+                FindOrReport(m_button, i.ToString()).gameObject.SetActive(false);
         }
     }
 
